Every time the control program starts, the serial-port list is filled with the ports that could be opened, but none of them is selected. The operator has to pick the same port by hand before doing anything, even though the installation almost always uses one fixed port. The program already reads its settings from config.ini next to the executable. It should also read an optional preferred port name from that file, given as key port in a com section. If that port is among the usable ones, it should be selected at startup. When the setting is absent, or the port is not available, startup should behave exactly as it does today.

The constructor probes every name from SerialPort.GetPortNames by opening and closing it, and adds each one that opens to comboBoxEx2. It never sets a selection, so the list starts with nothing chosen. Form1_Load then reads three sections of config.ini (tea, pen and oth, twelve keys each) through ini.ReadValue with INIPath. It sets comboBoxEx1, comboBoxEx3 and comboBoxEx4 to index 0, but it leaves comboBoxEx2 alone. An installation wired to one fixed COM port therefore has to choose it again on every launch. That is the gap I want to close.

The preferred port belongs in config.ini, next to the other system parameters, and it should be read in Form1_Load rather than in the constructor. The test harness constructs Form1 and only afterwards overrides INIPath, and the load handler already depends on that order. A read in the constructor would ignore the override and always use the file next to the executable. Reading in Form1_Load also keeps to the order its doc comment describes: the configuration is read first, and the combo boxes are set after it. By that point comboBoxEx2 is already filled, because the probe loop runs in the constructor.

I keep the new value in a public string field named in the same style as teaentval, penentval and othentval. It is read with the same call shape, ini.ReadValue("com", "port", INIPath), just after the oth block and inside the same region. The field gets no initializer, so its only content is whatever ReadValue returns. Before Form1_Load runs it is null, and the selection step treats that the same as an empty setting.

The selection step goes into a small public method in its own region, written like bolNum with Chinese summary comments. It returns false for null or for a name that is empty after trimming. Otherwise it walks comboBoxEx2.Items and compares each item's ToString with the trimmed name, ignoring case. On the first match it sets SelectedIndex and returns true; if nothing matches it returns false. Trimming matters because INI values are hand-edited and a trailing space is easy to leave in. Ignoring case matters because Windows port names are case-insensitive, so "com3" in the file should match the listed "COM3". A separate method keeps Form1_Load's flat sequence readable and gives a test something to call directly.

An obvious alternative is to fall back to the first listed port when the configured one is missing, the way the other three combo boxes are forced to index 0. I reject it. It would change startup for every installation without the setting, and a silent guess at a port can point the program at the wrong device. Leaving comboBoxEx2 unselected when there is no match keeps today's behaviour exactly and makes the missing port visible to the operator.

I also considered setting comboBoxEx2.Text instead of searching the items. That would show the configured name even when the probe rejected the port, for example because another process holds it, which defeats the point of the probe. Searching Items only ever selects a port that actually opened a moment earlier.

For example, suppose config.ini contains a com section with port=com3, and COM1 and COM3 are both free. The list then holds "COM1" at index 0 and "COM3" at index 1. Today comboBoxEx2.SelectedIndex stays -1 after loading; with the change it becomes 1. If COM3 is held by another program, the probe's empty catch skips it and the list holds only "COM1". The method finds no match and SelectedIndex stays -1, exactly as now. If the section or key is missing, ReadValue probably yields an empty string or null, and both end in the early return.

The call goes after the three SelectedIndex assignments and before but0.Focus, so focus handling is unchanged. One thing still has to be checked: whether comboBoxEx2 has a SelectedIndexChanged handler elsewhere in the partial class that does more than record the choice, such as opening the port. If it does, startup now triggers it once, the same as a user click. That is probably acceptable, but it is worth confirming.

The file header currently says Form1_Load reads twelve values from each of the tea, pen and oth sections. Once there is a com section, that sentence is incomplete, so I extend it to mention the optional port key and the preselection. The field gets a doc comment stating which key fills it and when. The constructor comment that comboBoxEx2 may start with no ports stays true.

Tests should cover four cases: a matching name in different case selects the right index, and a name with surrounding spaces also selects it. A name that is not listed returns false and leaves SelectedIndex at -1, and null or blank input returns false. A load-level test should point INIPath at a file with a com section and check that the field holds the raw value after the load handler runs. Nothing else the form does at startup changes. The other three sections are read as before, the window scaling and label hiding are untouched, and bolNum and Delay keep their behaviour.

@@ -3,8 +3,10 @@
  * port name by opening and closing it, lists the ones that open in comboBoxEx2, and sets up
  * serialPort1 so that incoming bytes go to serialPort1_DataReceived. Form1_Load runs after
  * construction. It reads twelve values from each of the tea, pen and oth sections of config.ini,
- * scales the form to the primary screen, clears the 200-entry microphone state arrays, sets
- * default control values and hides the reading labels. The public arrays and flags hold state that
+ * plus the optional preferred serial port from key port of the com section, scales the form to
+ * the primary screen, clears the 200-entry microphone state arrays, sets default control values,
+ * preselects the preferred port in comboBoxEx2 when it is listed and hides the reading labels.
+ * The public arrays and flags hold state that
  * the form's methods share, and bolNum and Delay are small helpers for digit checks and
  * UI-friendly waiting.
  */
@@ -246,6 +248,11 @@
         public string[] penentval = new string[12];
         public string[] othentval = new string[12];
         /// <summary>
+        /// Value of key port in section com of config.ini, such as COM3. Read in Form1_Load and
+        /// used to preselect that port in comboBoxEx2; it is null until Form1_Load runs.
+        /// </summary>
+        public string comentval;
+        /// <summary>
         /// Built from the application base directory rather than the current working directory, so
         /// config.ini is always looked up next to the executable, even when the program is started
         /// from a shortcut with another working folder.
@@ -354,6 +361,9 @@
             othentval[9] = ini.ReadValue("oth", "oth9", INIPath);
             othentval[10] = ini.ReadValue("oth", "oth10", INIPath);
             othentval[11] = ini.ReadValue("oth", "oth11", INIPath);
+            //串口
+            // Optional preferred port name; a missing key simply leaves comboBoxEx2 unselected.
+            comentval = ini.ReadValue("com", "port", INIPath);
             #endregion
 
             // Scales a layout designed for 1366x768 to the primary screen. Multiplying before
@@ -388,6 +398,9 @@
             comboBoxEx1.SelectedIndex = 0;
             comboBoxEx3.SelectedIndex = 0;
             comboBoxEx4.SelectedIndex = 0;
+            // Preselects the configured port only if the probe in the constructor listed it;
+            // otherwise comboBoxEx2 keeps no selection, as before.
+            SelectConfiguredPort(comentval);
 
             buttonX13.Checked = false;
             buttonX19.Checked = false;
@@ -504,6 +517,35 @@
         }
         #endregion
 
+        #region 选择配置的串口
+        /// <summary>
+        /// 在串口列表中选中配置文件指定的串口
+        /// </summary>
+        /// <param name="portName">配置的串口名，如COM3</param>
+        /// <returns>找到并选中则返回true，否则返回false</returns>
+        public bool SelectConfiguredPort(string portName)
+        {
+            // Null or blank means no preferred port is configured, and the selection is left
+            // unchanged.
+            if (portName == null)
+                return false;
+            string name = portName.Trim();
+            if (name.Length == 0)
+                return false;
+            // Only ports that the constructor's probe managed to open are in the list, so a busy
+            // or missing port is never selected. Port names match regardless of case.
+            for (int i = 0; i < comboBoxEx2.Items.Count; i++)
+            {
+                if (string.Equals(comboBoxEx2.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxEx2.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 延迟计时
         /// <summary>
         /// 延迟一段时间
